When a length is given to LengthOverrideStream, only Length honours it. Seeking from the end still counts from the inner stream's own end, so seeking to offset zero from the end can land somewhere other than Length. The reported value also never changes: it is the same after SetLength, and after a write that runs past it. Code that sizes or positions by Length then works with wrong numbers.

With a given length, seeks from the end, SetLength and writes on a seekable inner stream should all agree with Length. Streams wrapped without a length must behave as today.

The wrapper exists to report a length other than the inner stream's own, and the header comment says that this is the one difference. The trouble is that a stream's length is more than a property. Seek with SeekOrigin.End is defined in terms of it, SetLength assigns it, and a write past the end moves it. Today all three go to the inner stream without a glance at the override, so once a length is supplied the wrapper describes two streams at once.

Seek shows this most plainly. If the inner stream can seek, the offset and origin are handed over untouched, and for SeekOrigin.End the inner stream measures from its own end. Take a MemoryStream of 100 bytes wrapped with a length of 40. Length says 40, yet Seek(0, SeekOrigin.End) returns 100 and Seek(-10, SeekOrigin.End) returns 90. A caller who finds the size by seeking to the end gets a different answer from one who reads the property.

SetLength and Write have the opposite fault: they change the inner stream and leave the override behind. With the same wrapper, SetLength(25) truncates the inner stream to 25 bytes while Length goes on saying 40. Writing 10 bytes from position 35 ends at 45, and Length again says 40. The value was right when it was supplied, and the wrapper's own calls then make it wrong.

For Seek I want the end to mean the reported end. When an override is present and the origin is End, I add the offset to the override and seek the inner stream to that position from Begin. The examples then give 40 and 30, both in agreement with Length. Seeks from Begin and Current do not involve a length, so they keep going through as they are, and so does every seek when there is no override. An inner stream that cannot seek still gets the quiet 0 that the existing comment promises; changing that is a separate question.

I leave the range check to the inner stream. With an override of 40, Seek(-50, SeekOrigin.End) becomes a request for position -10, and a MemoryStream refuses a negative position with an IOException, which is what a caller expects from seeking before the start. If the override is larger than the inner stream, the target can lie past the inner end. The framework's memory and file streams accept that, though a more restrictive inner stream may refuse. I prefer that to clamping, because clamping would bring back the mismatch between the returned position and Length.

For SetLength I call the inner stream first and store the new value only afterwards. If the inner stream cannot be resized and throws, the override is left as it was, which is correct because nothing has changed. I considered clearing the override instead, so that Length would fall back to the inner stream. Storing the value is simpler to reason about: a wrapper given a length continues to answer from its own number, and it does not start depending on the inner Length halfway through its life.

For Write the override should grow only when the write really ends beyond it. After the inner write I compare the inner Position with the override and take the larger. Writing 10 bytes from position 35 over a length of 40 therefore gives 45, while the same write from position 5 ends at 15 and leaves 40 alone. Adding count to the override would be wrong, since it would count overwritten bytes as growth. An empty write is skipped, because otherwise a zero-byte write after seeking past the end would raise the length with nothing written.

The check on CanSeek in Write matters. Streams that cannot seek generally throw from Position, and an override is probably most useful for exactly those streams, whose own Length is unavailable. Reading Position there would turn a write that works today into an exception. So for such streams the supplied length stays as declared, however much is written. That is a limit, and I state it in the comments so that nobody assumes otherwise.

The comments have to follow. The header says that seeks and writes pass straight through, and the class summary says that Length reports the constructor's value; neither is the full story once the value can move. I also want a short remark on Length itself, as that is where a reader will look. Callers who supply a length will notice the different seek results and the moving Length, and any code that relies on the number staying fixed after a write should be checked.

Tests should pin the 100-byte stream wrapped at 40: the seeks from the end, SetLength(25), the write that crosses the end, the write that stays inside and the empty write past the end. A second group should wrap the same stream without a length and confirm that each result matches the inner stream. A last pair should use a stream that cannot seek, to show that Seek still returns 0 and that Write succeeds without touching Position.

@@ -1,7 +1,10 @@
 /*
- * Wraps another stream and passes every read, write, seek, flush and position call straight
- * through, so it behaves like the inner stream. The one difference is Length: when a length was
- * given to the constructor, that value is reported instead of the inner stream's own length.
+ * Wraps another stream and passes reads, writes, flushes and position calls on to it, so it
+ * behaves like the inner stream. The one difference is Length: when a length was given to the
+ * constructor, that value is reported instead of the inner stream's own length, and the calls
+ * that depend on a length agree with it. Seeking from the end counts from the reported value,
+ * SetLength replaces it, and a write that ends beyond it raises it if the inner stream can seek.
+ * Without a given length those calls rely on the inner stream alone.
  * Closing or disposing the wrapper also closes the inner stream.
  */
 using System;
@@ -18,7 +21,9 @@
 
 #region class LengthOverrideStream
 /// <summary>
-/// Length reports the constructor's value when one was given, and otherwise asks the inner stream.
+/// Length starts from the constructor's value when one was given, and otherwise asks the inner
+/// stream. A given value is kept in step with SetLength and with writes that run past it, and it
+/// is the end from which SeekOrigin.End is measured.
 /// </summary>
 class LengthOverrideStream : Stream
 {
@@ -46,12 +51,19 @@
 
     /// <summary>
     /// When the inner stream cannot seek, nothing moves and 0 is returned rather than an exception.
+    /// With an override, SeekOrigin.End is measured from the reported Length and not from the end
+    /// of the inner stream; the inner stream still decides whether the position is acceptable.
     /// </summary>
     public override long Seek(long offset, SeekOrigin origin)
     {
-        if (stream.CanSeek)
-            return stream.Seek(offset, origin);
-        return 0L;
+        if (!this.stream.CanSeek)
+            return 0L;
+        if (origin == SeekOrigin.End && this.length.HasValue)
+        {
+            long target = this.length.Value + offset;
+            return this.stream.Seek(target, SeekOrigin.Begin);
+        }
+        return this.stream.Seek(offset, origin);
     }
 
     /// <summary>
@@ -128,6 +140,10 @@
         this.stream.Flush();
     }
 
+    /// <summary>
+    /// The override when there is one, as last changed by SetLength or Write; otherwise the length
+    /// of the inner stream.
+    /// </summary>
     public override long Length
     {
         get
@@ -138,14 +154,28 @@
         }
     }
 
+    /// <summary>
+    /// An override takes the new value, but only after the inner stream has accepted it.
+    /// </summary>
     public override void SetLength(long value)
     {
         this.stream.SetLength(value);
+        if (this.length.HasValue)
+            this.length = value;
     }
 
+    /// <summary>
+    /// A write that ends beyond the override raises it to the new end. When the inner stream cannot
+    /// seek, its position is not consulted and the override stays as it is.
+    /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
         this.stream.Write(buffer, offset, count);
+        if (count == 0 || !this.length.HasValue || !this.stream.CanSeek)
+            return;
+        long end = this.stream.Position;
+        if (end > this.length.Value)
+            this.length = end;
     }
 }
 #endregion class LengthOverrideStream
